The helpers that read a request frame's command number and data bytes ignore the expansion bytes that a HART delimiter can announce. For any frame carrying them, tests get the wrong command and data. They should find the command byte after those expansion bytes.

`CommandOf` and `DataOf` both walk past the 0xFF preambles and then jump a fixed distance from the delimiter. That distance is 6 when bit 7 marks a long address and 2 otherwise, so the byte taken as the command is the first one after the address. A HART delimiter also counts expansion bytes in bits 5 and 6, and those bytes sit between the address and the command. The present lines never read those bits. For a long STX frame with one expansion byte (delimiter 0xA2), `CommandOf` returns the expansion byte as the command. `DataOf` then takes the real command as the byte count and slices the wrong region. Today's frames probably use delimiters 0x02 or 0x82, which have no expansion bytes, so the helpers happen to work. Any test that meets a frame with expansion bytes would assert against garbage.

The offset logic is copied in both methods, and that copy is how the two can drift apart. I want one private helper that returns the index of the command byte. It would skip the preambles, the delimiter, the address (5 bytes if long, 1 if short) and `(delimiter >> 5) & 0x03` expansion bytes. `CommandOf` reads the byte at that index. `DataOf` reads the count at index + 1 and the data from index + 2, as it does now. Patching the two ternaries in place would fix the bug but keep the duplication. The helper keeps the frame layout in one place.

For frames without expansion bytes the new index equals the old one, because i + 1 + 5 = i + 6 and i + 1 + 1 = i + 2. So every current caller, such as `Commands(host)` expecting { 0, 8 } or the data comparisons in the job tests, gets exactly what it gets today. For the 0xA2 example, the command index moves from i + 6 to i + 7. The names `CommandOf` and `DataOf` and their signatures stay as they are. The summary of `CommandOf` should mention expansion bytes so it stays true.

A test should pin down a short frame (0x02), a long frame (0x82), and a long frame with expansion bytes (for example 0xA2 or 0xE2). For each it should check both the command and the data slice.

@@ -83,23 +83,31 @@
             return host.ReceivedFrames.Skip(from).Select(CommandOf).ToArray();
         }
 
-        /// <summary>A request frame's command number (after preambles, delimiter and address).</summary>
+        /// <summary>A request frame's command number (after preambles, delimiter, address and expansion bytes).</summary>
         public static int CommandOf(byte[] frame)
         {
-            int i = 0;
-            while (frame[i] == 0xFF)
-                i++;
-            return frame[i + ((frame[i] & 0x80) != 0 ? 6 : 2)];
+            return frame[CommandIndex(frame)];
         }
 
         /// <summary>A request frame's data bytes.</summary>
         public static byte[] DataOf(byte[] frame)
         {
+            int i = CommandIndex(frame);
+            return frame.Skip(i + 2).Take(frame[i + 1]).ToArray();
+        }
+
+        /// <summary>
+        /// The index of a request frame's command byte: past the preambles, the delimiter, the
+        /// address (5 bytes if long, 1 if short) and the expansion bytes counted in the delimiter's bits 5 and 6.
+        /// </summary>
+        static int CommandIndex(byte[] frame)
+        {
             int i = 0;
             while (frame[i] == 0xFF)
                 i++;
-            i += (frame[i] & 0x80) != 0 ? 6 : 2;
-            return frame.Skip(i + 2).Take(frame[i + 1]).ToArray();
+            int address = (frame[i] & 0x80) != 0 ? 5 : 1;
+            int expansion = (frame[i] >> 5) & 0x03;
+            return i + 1 + address + expansion;
         }
 
         /// <summary>The line the screen shows for a view id (its type, text and visibility).</summary>
